AI racers roll their skill chances anew on every query for as long as a situation lasts. A racer with a low evade skill therefore jitters around a trap instead of either dodging it or missing it, and one with a low item skill almost always raises its shield, or shortens its wait on a racer in sight, within moments.

Each trap, each nearby danger and each racer coming into sight should get one decision that holds for that encounter, so the skill values act as real odds. Brief gaps in sight should not reopen a decision; a newly held item should.

The skill values in racerType read like odds: an evadeSkill of 0.25 suggests a racer that avoids one trap in four. The present code does not deliver that, because the random roll sits inside conditions that are evaluated on every call. The steering condition calls Random.Range each time it looks at the trap, and the two item branches do the same with itemSkill divided by dirtSkillInterference. A chance tested over and over for the same trap or the same danger stops being the chance that the setting names.

Take steering first, with a trap at local x 3 and distance 6, inside the 35 degree cone, and evadeSkill 0.25. The formula gives 2 times 0.5, which is 1, left at 1 by the clamp and returned as -1. Today about a quarter of the calls write -1 into _wantedHorizontalInput and the rest leave whatever it held before, so the wanted input flips between dodging and ignoring the same trap. Over 50 calls the chance that it never dodges is 0.75 to the power 50, which is practically nil. What should be a choice becomes noise.

The shield branch shows the other side of the same flaw. With itemSkill 0.1 and an interference of 1, each call has a 10 percent chance. If danger stays close for 30 calls, the shield goes up with a probability of 1 minus 0.9 to the power 30, roughly 96 percent. A clumsy racer is then almost as good as a perfect one, and its result also depends on how often getUseItem happens to be called. Dirt interference suffers equally: at 2 the per-call chance halves to 0.05, yet the shield still appears about 79 percent of the time over those 30 calls.

The in-sight branch follows the same pattern. As long as a racer is in sight and more than 1 second of waiting is left, every call rolls again, so a wait of up to 10 seconds collapses to 1 second very soon for nearly any skill above zero. With a single roll at itemSkill 0.1, nine sightings in ten leave the countdown alone, and the item still goes off when that countdown runs out.

So I want one roll per encounter, with its outcome remembered. For traps the natural place is the scan coroutine, which refreshes trapPosition every 0.2 seconds. Judging the trap right after the scan keeps the position and the decision in step, and the steering condition then only reads a boolean. The cone, shortcut and drift checks stay in the steering condition, since they describe whether dodging is possible at this moment, not whether the racer has noticed the trap.

I considered simply rolling less often, say once per scan. That would lower the noise but keep the flaw: ten scans at 0.25 still leave only about a 6 percent chance of never dodging. Scaling the chance by Time.deltaTime would remove the dependence on call rate, but the racer could still change its mind halfway past a trap, and the skill would turn into a rate per second instead of odds. Remembering the outcome is the only one of these that gives the setting its plain meaning.

The next question is what counts as the same trap. The scan yields only a position, with Vector3.zero for nothing found, so identity has to come from that. I treat a trap within 2 units of the last judged one as the same, and I refresh the judged position on each scan, so a slowly moving trap keeps its decision. Two traps lying closer together than that share one decision, which seems reasonable because one swerve serves both. If the scan alternates between two distant traps, each switch rolls again; that is a limit I accept, and it is still far rarer than a roll per call.

An encounter also needs an end. Ending it the moment nothing is found would be fragile, because a single missed lookup would buy a fresh roll and bring the old behaviour back in part. I therefore keep a decision for 1 second after the last sighting, for traps and item chances alike. After that, the same trap met on a later lap gets its own roll. Starting the remembered times at negative infinity makes the first sighting always roll without a separate flag.

For items, one small helper serves both the shield and the in-sight branch, since the two share the same skill expression. Its state must not leak from one held item to the next: a failed roll for a shield should not silence an item picked up right afterwards. For that reason getUseItem compares the item with the last judged one and clears the memory when it differs. The comparison stands before the null return, so an empty slot between two equal items also counts as a change, provided getUseItem is called while the slot is empty, which is probably the case.

A passed shield roll keeps answering true while the danger lasts. If an item carried several uses, they could go off in consecutive calls; a high itemSkill already allows that today, so I leave it. In the in-sight branch the roll no longer waits for the countdown to exceed 1 second, but that has no effect on the outcome, because the countdown check still guards the assignment.

I keep the two limits as constants rather than inspector fields. RacerPlayer attaches this component at runtime with AddComponent and then calls setRacer and setDifficulty, so values set in an inspector would not reach those racers. No public signature changes, so that code keeps working as it stands. What does change is balance: racers with low skills become noticeably weaker at dodging and shielding, which is the purpose, and the skill values may deserve another look in play.

A test should pin the number of decisions, not particular random results. With evadeSkill 1 every trap is dodged, and with a middling value the answer must stay constant while the trap remains in view and through a gap shorter than 1 second. After a longer gap, or for a trap more than 2 units away, a new roll must be possible. For items, holding danger true across many calls with itemSkill 0.1 should raise the shield in about one encounter in ten, and swapping the held item should allow a new roll at once.

@@ -35,6 +35,16 @@
     /// </summary>
     private const float MaxItemWaitingtime = 30f;
 
+    /// <summary>
+    /// Seconds a skill decision is kept after its trap, danger or racer was last seen.
+    /// </summary>
+    private const float EncounterMemoryTime = 1f;
+
+    /// <summary>
+    /// Traps found within this distance of the last judged one count as the same trap.
+    /// </summary>
+    private const float SameTrapDistance = 2f;
+
     #endregion
 
     #region fields
@@ -393,10 +403,10 @@
         #region check for nearby items
         this._enemyTrapPosition = this.trapPosition;
         // Steers away from a trap that lies within 35 degrees ahead. This happens only when not on
-        // a shortcut, not drifting, and the evadeSkill roll passes. For example, a local x of 3 at
-        // distance 5 gives 2*0.6 = 1.2, clamped to 1, returned as -1, which is away from the
-        // trap's side.
-        if (this._enemyTrapPosition != Vector3.zero && !this.isDrivingShortcut && this.driftDirection == 0 && Vector3.Angle(this.tr.forward, this._enemyTrapPosition - this.tr.position) < 35 && Random.Range(0f, 1f) <= this.racerType.evadeSkill)
+        // a shortcut, not drifting, and judgeTrap decided to evade this trap. For example, a local
+        // x of 3 at distance 5 gives 2*0.6 = 1.2, clamped to 1, returned as -1, which is away from
+        // the trap's side.
+        if (this._enemyTrapPosition != Vector3.zero && !this.isDrivingShortcut && this.driftDirection == 0 && Vector3.Angle(this.tr.forward, this._enemyTrapPosition - this.tr.position) < 35 && this._evadesTrap)
         {
             this._localPosition = this.tr.InverseTransformPoint(this._enemyTrapPosition);
             this._wantedHorizontalInput = -Mathf.Clamp(2f * (this._localPosition.x / this._localPosition.magnitude), -1f, 1f);
@@ -537,11 +547,39 @@
     /// </summary>
     private Vector3 trapPosition = Vector3.zero;
 
+    /// <summary>
+    /// Last known position of the trap that _evadesTrap was decided for.
+    /// </summary>
+    private Vector3 _judgedTrapPosition;
+    private float _trapSeenTime = float.NegativeInfinity;
+    private bool _evadesTrap;
+
+    /// <summary>
+    /// Rolls evadeSkill once per trap. The result holds until another trap is found or the trap
+    /// has been out of sight for longer than EncounterMemoryTime.
+    /// </summary>
+    private void judgeTrap()
+    {
+        if (this.trapPosition == Vector3.zero) return;
+
+        bool isSameTrap = Time.time - this._trapSeenTime <= EncounterMemoryTime
+            && Vector3.Distance(this.trapPosition, this._judgedTrapPosition) <= SameTrapDistance;
+        if (!isSameTrap)
+        {
+            this._evadesTrap = Random.Range(0f, 1f) <= this.racerType.evadeSkill;
+        }
+
+        // Refreshed on every sighting, so a slowly moving trap keeps its decision.
+        this._judgedTrapPosition = this.trapPosition;
+        this._trapSeenTime = Time.time;
+    }
+
     private IEnumerator GetTrapPosition()
     {
         while (true)
         {
             this.trapPosition = this.sight.getEnemyTrap(this.racer.Tr.position);
+            this.judgeTrap();
             yield return new WaitForSeconds(.2f);
         }
     }
@@ -702,11 +740,19 @@
     /// countdown, and the item fires once the countdown is negative. None resets it to 5 on every
     /// call, so it never fires. Boost likewise resets to 5 except at startBoostIfAble waypoints,
     /// which set -0.5. Shield waits up to 30 s unless danger is near and the skill roll passes.
+    /// Skill is rolled once per chance, not on every call.
     /// </summary>
     public override bool getUseItem(PickUpItem item, out bool forward)
     {
         // Only position 1 throws backward.
         forward = !(TrackManager.instance.GetRacerPos(this.racer) == 1);
+
+        // A decision made for one item must not carry over to the next.
+        if (item != this._judgedItem)
+        {
+            this._judgedItem = item;
+            this._itemChanceSeenTime = float.NegativeInfinity;
+        }
 
         if (item == null) return false;
         if (this.racer.finishedRace == true) return false;
@@ -724,8 +770,7 @@
                 {
                     this.itemWaitingTime = MaxItemWaitingtime;
                 }
-                if (this.sight.areDangerousObjectsClose(this.racer.Tr.position, 2f, 5f)
-                    && Random.Range(0f, 1f) <= this.racerType.itemSkill / this.dirtSkillInterference)
+                if (this.reactsToItemChance(this.sight.areDangerousObjectsClose(this.racer.Tr.position, 2f, 5f)))
                 {
                     this.itemWaitingTime = MaxItemWaitingtime;
                     return true;
@@ -743,7 +788,7 @@
                     this.itemWaitingTime = 10f;
                 }
                 // Seeing a racer cuts the wait to 1 s when the skill roll passes.
-                if (this.sight.isRacerInSight() && this.itemWaitingTime > 1f && Random.Range(0f, 1f) <= this.racerType.itemSkill / this.dirtSkillInterference)
+                if (this.reactsToItemChance(this.sight.isRacerInSight()) && this.itemWaitingTime > 1f)
                 {
                     this.itemWaitingTime = 1f;
                 }
@@ -773,6 +818,30 @@
         this.itemWaitingTime -= Time.deltaTime;
 
         return false;
+    }
+
+    /// <summary>
+    /// Item that the current item decision belongs to.
+    /// </summary>
+    private PickUpItem _judgedItem;
+    private float _itemChanceSeenTime = float.NegativeInfinity;
+    private bool _reactsToItemChance;
+
+    /// <summary>
+    /// Rolls itemSkill once when a chance to use the held item appears and repeats that answer
+    /// while the chance lasts. Gaps up to EncounterMemoryTime do not cause a new roll.
+    /// </summary>
+    private bool reactsToItemChance(bool isChance)
+    {
+        if (!isChance) return false;
+
+        if (Time.time - this._itemChanceSeenTime > EncounterMemoryTime)
+        {
+            this._reactsToItemChance = Random.Range(0f, 1f) <= this.racerType.itemSkill / this.dirtSkillInterference;
+        }
+        this._itemChanceSeenTime = Time.time;
+
+        return this._reactsToItemChance;
     }
 
     public override bool getUseSpecialItem()
